The cross-boss ranking panel has a top item for the union list and another for the person list, and seven widgets (icon, rank sprite and label, background, belong marker, role level and role name) exist in both. Once the panel is awake, the fields for these seven refer only to the person item, so code filling in the union item cannot reach its copies through the panel. Make both items' shared widgets available separately, in the same shape for each. The existing fields must keep their names and keep giving the person item's widgets.

The panel's job is to hand out references, and for seven widgets it hands out only half of them. OnAwake resolves Icon_sp, roleLv_txt, roleName_txt, Rank_sp, RankLable_txt, myBg_sp and belongSp_go under UnionTopItem_go, then resolves the same seven fields again under PersionTopItem_go. There is one field per name, so the second assignment replaces the first. The comment above the person lookups says as much: no field holds the union item's copies once OnAwake returns.

The cause is the flat layout of the fields. Names follow the widget and leave out the item it sits in, which works only while widget names are unique across the panel. The two top items break that assumption. The union lookups still run and cost a hierarchy walk each, but their results last only until the person half of the method. Nothing fails, which makes this easy to miss: a caller gets a perfectly valid label that belongs to the wrong item.

Take a hierarchy where the union item's roleName_txt label reads "Alpha" and the person item's reads "Beta". Today, after OnAwake, roleName_txt.text gives "Beta", and "Alpha" can be reached only by starting from UnionTopItem_go and repeating the path by hand. Writing "Gamma" to roleName_txt while meaning to fill the union item changes the person item and leaves "Alpha" on the union one. With the new lines, UnionTopWidgets.roleName_txt.text gives "Alpha", PersionTopWidgets.roleName_txt.text gives "Beta", and the plain roleName_txt still gives "Beta".

The plain fields have to keep their present meaning. CrossBossRankFaceView derives from this panel and calls base.OnAwake and base.OnDestroy, so it inherits every public field here and probably reads some of them. What it gets today from any of the seven is the person item's widget. Pointing them at the union item, or removing them in favour of something tidier, would change what such code receives or stop it compiling. So they stay, with the same types and the same targets.

The smallest remedy would be seven more flat fields with a union prefix. I decide against it because it keeps the two items in different shapes: code that sets the icon, rank and role name would need one version for the prefixed names and another for the plain ones. It would also leave the list of shared paths written out twice in OnAwake, and that duplication is what allowed the overwrite to look normal.

A small nested class, TopItemWidgets, fits the structure better. Below each item root the seven relative paths are identical: Icons/Icon_sp, Rank_sp, Rank_sp/RankLable_txt, myBg_sp, belongSp_go, roleLv_txt and roleLv_txt/roleName_txt. The constructor takes the item's Transform and resolves those paths once, in one piece of code. The panel then creates one instance per item, and since each instance has its own fields, neither item can displace the other's references.

I keep the group strictly to what both items have. powerDes_txt and powerNum_txt are looked up only under the union item, and vip_sp and vip_txt only under the person item, as are the Inspire, sorce and Uinon labels. Those names are already unambiguous, so their fields need no change. Putting them into the shared class would leave ten of its members null for one item or the other, and a caller would have to know which ten.

The seven plain fields could repeat their own lookups under PersionTopItem_go, but it is simpler to copy them from PersionTopWidgets. That guarantees Icon_sp and PersionTopWidgets.Icon_sp are the same object rather than two results that merely ought to agree. It also means a renamed child in the shared part of the prefab is corrected in one place for both items.

Resolving from the item's Transform instead of the panel root gives the same widgets. UnionTopItem_go is itself found by name from mTransform, so searching Rank_sp below it follows the same route as the full path UnionTopItem_go/Rank_sp. Transform.Find also returns inactive children, so an item that starts hidden is collected just as before.

Failure behaviour needs a moment of thought. If Rank_sp is missing from the union item, Find returns null today and the following GetComponent call throws a NullReferenceException out of OnAwake. The constructor uses the same expression, so it throws the same exception and OnAwake still stops. I am deliberately not softening that, because a broken prefab path should stay loud. What differs is the state left behind: today Icon_sp would already hold the union icon at that point, whereas now it is not yet assigned and UnionTopWidgets is not set either. I consider that acceptable, since a panel whose OnAwake threw is not usable anyway.

The order of lookups inside an item also shifts slightly, because the union half currently goes to the role labels before the rank sprite and the person half does it the other way round. With one constructor there is one order. That matters only when several paths are broken at once, where a different one may be hit first, and the exception type is the same.

OnDestroy has to follow. It clears all of the seven names a second time purely because OnAwake assigns them twice, and the comment there gives that reason. With each plain field assigned once, both the repetition and its explanation are out of date, so the repeated clears go and the two group references are set to null in their place. I do not empty the members of each group as well: that would need a null check for the case where OnAwake threw early, and a caller that keeps a group past teardown is in the same position as one that keeps a label today. The header comment should mention the groups, since it is where a reader learns what the panel exposes and for how long.

The new fields carry HideInInspector like their neighbours. The nested class is not marked serializable, so Unity would not show or save it in any case, but following the surrounding convention spares the next reader from wondering why two fields look different. The names keep the Persion spelling of the person item's own field, so that PersionTopWidgets sits visibly beside PersionTopItem_go.

A test should build a small hierarchy with distinct objects under the two items, run OnAwake, and check that each member of UnionTopWidgets lies below UnionTopItem_go and each member of PersionTopWidgets below PersionTopItem_go. It should also check that all seven plain fields are the same references as the PersionTopWidgets members, since that is the compatibility promise. After OnDestroy, both groups and the seven plain fields should be null. It still has to be checked whether any code that fills the union item walks the hierarchy on its own today; that code keeps working and can move to UnionTopWidgets whenever it suits.

@@ -5,11 +5,48 @@
  * the union list and one for the person list. OnAwake looks up each widget by a fixed hierarchy
  * path below mTransform and stores it in a public field. OnDestroy clears those fields again, so
  * callers may read them only between the two calls.
+ *
+ * The two item objects at the root share seven widgets. These are collected once per item, in
+ * UnionTopWidgets and PersionTopWidgets. The plain fields of the same names, such as Icon_sp and
+ * roleName_txt, refer to the person item.
  */
 using UnityEngine;
 
 public class CrossBossRankUIPanel : UI.PanelBase
 {
+	#region widget groups
+	/// <summary>
+	/// The widgets that UnionTopItem_go and PersionTopItem_go both contain under the same relative
+	/// paths. Each instance belongs to one item object, so the two items never share a reference.
+	/// </summary>
+	public class TopItemWidgets
+	{
+		public UISprite Icon_sp;
+		public UISprite Rank_sp;
+		public UILabel RankLable_txt;
+		public UISprite myBg_sp;
+		public GameObject belongSp_go;
+		public UILabel roleLv_txt;
+		public UILabel roleName_txt;
+
+		/// <summary>
+		/// Looks up every widget below item, which is the root of one top item. A missing path
+		/// throws, just as it does for the lookups in OnAwake.
+		/// </summary>
+		public TopItemWidgets(Transform item)
+		{
+			Icon_sp = item.Find("Icons/Icon_sp").GetComponent<UISprite>();
+			Rank_sp = item.Find("Rank_sp").GetComponent<UISprite>();
+			RankLable_txt = item.Find("Rank_sp/RankLable_txt").GetComponent<UILabel>();
+			myBg_sp = item.Find("myBg_sp").GetComponent<UISprite>();
+			belongSp_go = item.Find("belongSp_go").gameObject;
+			roleLv_txt = item.Find("roleLv_txt").GetComponent<UILabel>();
+			roleName_txt = item.Find("roleLv_txt/roleName_txt").GetComponent<UILabel>();
+		}
+	}
+	#endregion
+	
+
 	#region UI define
 	/// <summary>
 	/// HideInInspector keeps these public fields out of the Unity Inspector, and OnAwake overwrites
@@ -81,6 +118,16 @@
 	public UILabel UinonDes_txt;
 	[HideInInspector]
 	public UILabel UnionName_txt;
+	/// <summary>
+	/// The shared widgets of UnionTopItem_go.
+	/// </summary>
+	[HideInInspector]
+	public TopItemWidgets UnionTopWidgets;
+	/// <summary>
+	/// The shared widgets of PersionTopItem_go, the same objects that the plain fields refer to.
+	/// </summary>
+	[HideInInspector]
+	public TopItemWidgets PersionTopWidgets;
 	#endregion
 	
 
@@ -125,53 +172,35 @@
 		
 		CrossBossUnion_go = mTransform.Find("listobj/SvCrossBossUnion_pn/CrossBossUnion_go").gameObject;
 		
-		// The fields assigned from here down to belongSp_go read the union item's subtree. Of
-		// these, only powerDes_txt and powerNum_txt exist only in the union item.
+		// UnionTopWidgets holds the union item's copies of the widgets that both items have.
+		// powerDes_txt and powerNum_txt exist only in the union item and have their own fields.
 		UnionTopItem_go = mTransform.Find("UnionTopItem_go").gameObject;
 		
-		Icon_sp = mTransform.Find("UnionTopItem_go/Icons/Icon_sp").GetComponent<UISprite>();
+		UnionTopWidgets = new TopItemWidgets(UnionTopItem_go.transform);
 		
 		powerDes_txt = mTransform.Find("UnionTopItem_go/powerDes_txt").GetComponent<UILabel>();
 		
 		powerNum_txt = mTransform.Find("UnionTopItem_go/powerDes_txt/powerNum_txt").GetComponent<UILabel>();
 		
-		roleLv_txt = mTransform.Find("UnionTopItem_go/roleLv_txt").GetComponent<UILabel>();
-		
-		roleName_txt = mTransform.Find("UnionTopItem_go/roleLv_txt/roleName_txt").GetComponent<UILabel>();
-		
-		Rank_sp = mTransform.Find("UnionTopItem_go/Rank_sp").GetComponent<UISprite>();
-		
-		RankLable_txt = mTransform.Find("UnionTopItem_go/Rank_sp/RankLable_txt").GetComponent<UILabel>();
-		
-		myBg_sp = mTransform.Find("UnionTopItem_go/myBg_sp").GetComponent<UISprite>();
-		
-		belongSp_go = mTransform.Find("UnionTopItem_go/belongSp_go").gameObject;
-		
-		// Icon_sp, Rank_sp, RankLable_txt, myBg_sp, belongSp_go, roleLv_txt and roleName_txt were
-		// set from UnionTopItem_go above and are assigned again from PersionTopItem_go below. The
-		// later assignment wins, so after OnAwake these seven fields point at the person item's
-		// widgets, and no field holds the union item's copies.
 		PersionTopItem_go = mTransform.Find("PersionTopItem_go").gameObject;
 		
-		Icon_sp = mTransform.Find("PersionTopItem_go/Icons/Icon_sp").GetComponent<UISprite>();
-		
-		Rank_sp = mTransform.Find("PersionTopItem_go/Rank_sp").GetComponent<UISprite>();
-		
-		RankLable_txt = mTransform.Find("PersionTopItem_go/Rank_sp/RankLable_txt").GetComponent<UILabel>();
-		
-		myBg_sp = mTransform.Find("PersionTopItem_go/myBg_sp").GetComponent<UISprite>();
+		PersionTopWidgets = new TopItemWidgets(PersionTopItem_go.transform);
+		
+		// The plain fields for the shared widgets refer to the person item. They are copied from
+		// its group, so both ways of reading them give the same objects.
+		Icon_sp = PersionTopWidgets.Icon_sp;
+		Rank_sp = PersionTopWidgets.Rank_sp;
+		RankLable_txt = PersionTopWidgets.RankLable_txt;
+		myBg_sp = PersionTopWidgets.myBg_sp;
+		belongSp_go = PersionTopWidgets.belongSp_go;
+		roleLv_txt = PersionTopWidgets.roleLv_txt;
+		roleName_txt = PersionTopWidgets.roleName_txt;
 		
 		// The vip sprite, its label and the Inspire, sorce and Uinon label pairs appear only under
 		// PersionTopItem_go. In each pair, the second label is a child of the first.
 		vip_sp = mTransform.Find("PersionTopItem_go/vip_sp").GetComponent<UISprite>();
 		
 		vip_txt = mTransform.Find("PersionTopItem_go/vip_sp/vip_txt").GetComponent<UILabel>();
-		
-		belongSp_go = mTransform.Find("PersionTopItem_go/belongSp_go").gameObject;
-		
-		roleLv_txt = mTransform.Find("PersionTopItem_go/roleLv_txt").GetComponent<UILabel>();
-		
-		roleName_txt = mTransform.Find("PersionTopItem_go/roleLv_txt/roleName_txt").GetComponent<UILabel>();
 		
 		InspireDes_txt = mTransform.Find("PersionTopItem_go/InspireDes_txt").GetComponent<UILabel>();
 		
@@ -217,17 +246,10 @@
 		myBg_sp = null;
 		belongSp_go = null;
 		PersionTopItem_go = null;
-		// These fields were also cleared above because OnAwake assigns them twice, so setting them
-		// to null a second time changes nothing.
-		Icon_sp = null;
-		Rank_sp = null;
-		RankLable_txt = null;
-		myBg_sp = null;
+		UnionTopWidgets = null;
+		PersionTopWidgets = null;
 		vip_sp = null;
 		vip_txt = null;
-		belongSp_go = null;
-		roleLv_txt = null;
-		roleName_txt = null;
 		InspireDes_txt = null;
 		InspireNum_txt = null;
 		sorceDes_txt = null;
